Once the school pickup is used, its mesh always disappears. That suits something the player carries off, but not a fixture such as a bell that should stay in place. Let designers choose per object whether the mesh remains after use; existing objects must keep vanishing.

In the Used state, both VisualEnterState and UpdateVisualState set Terminal.m_Renderer.enabled to false unconditionally. The serialized fields cover the attractor, the item id and the renderer, but none of them has a say in visibility, so every object using this terminal vanishes after use. The host already adds this component to a terminal called "SchoolBell", and a bell is the sort of thing one expects to still see after it has been rung.

I want a serialized bool, m_HideWhenUsed, that starts as true. Leaving m_Renderer unassigned to keep a mesh on screen is no alternative, because the Used state dereferences it directly. A separate terminal class for fixtures would repeat the whole pickup for one visual difference. A positive "hide" flag that defaults to true also describes today's behaviour, and Unity keeps the initializer value for objects whose saved data lacks the field, so existing scenes and components added from code go on hiding the mesh.

Both visual hooks have to follow the same rule. If only VisualEnterState respected the flag, the next UpdateVisualState would hide the mesh again. I therefore put the decision in one small method on Used that both call. It assigns the renderer state outright instead of skipping the assignment, so a mesh meant to stay is shown even if its renderer happened to be disabled beforehand. The header comment says that Used hides the mesh, which would no longer hold in every case, so it needs to mention the option.

With m_HideWhenUsed at true, entering Used gives enabled = false, the same as now. With it at false, the present lines have no counterpart and still give false, while the new ones give enabled = true on entry and on every refresh. A test should pin down both values through both hooks, and also that an object left at its defaults still disappears. The flag touches only the renderer, so whether the object can be used again does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Single-use pickup. In TouchMe, a player using it gets a quest item, a pickup notice and a
- * thought, and the terminal switches to Used, which calls the linked ZombiesAttractor and hides
- * the mesh. CanBeUsedBy allows use only while in TouchMe.
+ * thought, and the terminal switches to Used, which calls the linked ZombiesAttractor and, if
+ * m_HideWhenUsed is set (the default), hides the mesh. CanBeUsedBy allows use only while in
+ * TouchMe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField] private ZombiesAttractor m_Attractor;
     [SerializeField] private string m_ItemId;
     [SerializeField] private MeshRenderer m_Renderer;
+    // Turn off for fixtures that should stay visible after they have been used.
+    [SerializeField] private bool m_HideWhenUsed = true;
 
     public override bool CanBeUsedBy(Player sender) {
       var b = base.CanBeUsedBy(sender);
@@ -86,13 +89,18 @@
       public override void VisualEnterState() {
         base.VisualEnterState();
 
-        Terminal.m_Renderer.enabled = false;
+        ApplyMeshVisibility();
       }
 
       public override void UpdateVisualState() {
         base.UpdateVisualState();
 
-        Terminal.m_Renderer.enabled = false;
+        ApplyMeshVisibility();
+      }
+
+      private void ApplyMeshVisibility() {
+        // Shared by state entry and refresh, so that a refresh never undoes the choice.
+        Terminal.m_Renderer.enabled = !Terminal.m_HideWhenUsed;
       }
     }
   }
